The notes page can only be narrowed by topic, text and exercise. Someone who remembers a word from a note, but not where it was written, has to scroll through every note in the current selection.

Add a search over the note text that works together with the existing drill-down, ignores case and can be cleared in one step. The page should be able to tell when a search hides every note. Deleting must only ever affect notes that are on screen. Without a search, the list stays as it is today.

Today SetCurrentNotes awaits GetNotesToAdd, wraps every returned note in a WorkBooNoteCellItem, then clears CurrentNotes and fills it with the whole result. According to the comment at the top of the class, the query is picked from the deepest non-null selection. Nothing between the query and the refill looks at what a note says. The note text is only copied into Preview, so it is displayed but never used to narrow anything.

The drill-down answers the question of where a note belongs. It doesn't help with the question of which note mentions a certain word. With no topic chosen, the user presumably gets all notes of the workbook, and in a well-used workbook that is a long list of previews to read through. A text search is the missing second way in, and it should work inside whatever selection is active instead of replacing it.

I could ask the service for matching notes, but I know of no query there that takes a search text, and adding one would reach well beyond this view model. The notes are already in memory once the awaited call returns, and their Text is at hand. So I keep the loaded notes in a field, _notesInScope, and narrow that list locally. Typing then causes no further queries, which matters because a bound text field probably writes its value on every keystroke.

That splits SetCurrentNotes in two. The first half loads and remembers the notes of the current selection. The second, ShowMatchingNotes, builds the cells for the notes that match and swaps them into CurrentNotes. The existing callers of SetCurrentNotes get both halves, so a new selection or a reload after a deletion keeps honouring the search that is still entered. A changed search text needs only the second half. The cells are still all built before CurrentNotes is cleared, so the present ordering holds.

Matching uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The page label in these lines is German, so the notes probably contain umlauts, and a culture-aware comparison treats "Übung" and "übung" as equal. I trim the search text before comparing, because on-screen keyboards like to append a space after a suggested word. Null or blank text means no search, and then every note passes, including one whose Text is null. With a search active, a note without text simply doesn't match and doesn't throw.

Take three notes in the current selection with the texts "Vokabeln wiederholen", "Aufgabe 3 prüfen" and null. The present lines always put three cells into CurrentNotes. With the search text "vokabeln " the new lines trim it to "vokabeln", find it at position 0 of the first note, reject the second because IndexOf gives -1, and reject the third because its text is null. CurrentNotes then holds one cell. Setting the search back to null brings back all three, in the order in which they were returned.

Deletion is where a filter could do real harm. DeleteSelectedItem takes its candidates from CurrentNotes, and since that collection will contain only matches, a note hidden by the search can't be among them. I considered keeping all cells alive and only hiding some, so that ticks would survive a changed search. But then a hidden cell could stay ticked while the page's selection state takes no account of it. Building fresh cells is simpler and matches what every reload already does.

The price is that changing the search drops the ticks made so far. The callback given to each cell exists to refresh IsAnySelected and the delete command text, but replacing the cells doesn't obviously fire it. The search setter therefore calls SelectionChangedAction itself once the list is refilled; otherwise the delete command could go on advertising a selection that no longer exists. The setter also returns early when the value is unchanged, so a binding that writes the same text back doesn't wipe the ticks.

An empty list becomes ambiguous once there is a search: either the selection has no notes at all, or the search hides them. HasNoSearchMatch separates the two by being true only when _notesInScope has entries and CurrentNotes has none. Without a search these can't differ, so it stays false. ShowMatchingNotes raises it after the refill, which covers a changed search as well as a changed selection. In the example above, searching for "Diktat" makes it true, while an exercise without any notes leaves it false.

Timing needs a thought too. The search text can be set before the first load has finished. _notesInScope starts as an empty list, so the setter then builds no cells and doesn't touch Workbook; when the load completes, the text is applied. Overlapping loads can already finish out of order today, and the last one to return wins. That remains the case, and the remembered notes and the displayed cells always come from the same load.

To clear the search in one step I add ClearNoteSearchCommand, which sets NoteSearchText to null and so runs the same path as typing. WorkBookNotesView is the screen for this view model, and it needs a text field and a clear button bound to these members before users see the feature. Until then the search text is null and the page lists exactly what it lists now. WorkBookViewModel opens the page through a bundle, and nothing about that call has to change.

Tests should pin down matching in a different case, a search text with surrounding spaces, a blank one that shows everything, and a note with null text under an active search. One should change the search and assert that the service isn't queried again. Another should search, select the visible note, delete, and check that only its id reaches RemoveNotes. I would also check that changing the topic keeps the search applied, and that HasNoSearchMatch is false for a selection that has no notes at all.

@@ -4,9 +4,11 @@
  * workbook by the parsed id, fills Topics and loads the first notes. Each selection setter flags
  * the chosen item, rebuilds the child list and clears the lower selections. Because clearing
  * cascades down to SelectedExercise, a selection change ends by reloading CurrentNotes.
- * GetNotesToAdd picks the query from the deepest non-null selection, and the edit-mode base class
- * works on CurrentNotes for deletion.
+ * GetNotesToAdd picks the query from the deepest non-null selection. NoteSearchText then narrows
+ * the returned notes by their text, so CurrentNotes holds only the matches, and the edit-mode base
+ * class works on CurrentNotes for deletion.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,8 @@
 		private Topic _selectedTopic;
 		private Text _selectedText;
 		private Exercise _selectedExercise;
+		private string _noteSearchText;
+		private IList<WorkBookNote> _notesInScope = new List<WorkBookNote>();
 
 		public WorkBookNotesViewModel( 
 			IMvxMessenger messenger, INetworkService networkService, ISettings settings, 
@@ -141,13 +145,46 @@
 		public WorkBook Workbook { get; set; }
 		public SmartCollection<WorkBooNoteCellItem> CurrentNotes { get; set; }
 
+		/// <summary>
+		/// Narrows CurrentNotes to the notes of the current selection whose text contains this
+		/// value, ignoring case. Null or blank shows all of them.
+		/// </summary>
+		public string NoteSearchText
+		{
+			get { return _noteSearchText; }
+			set
+			{
+				// A binding may write back the same text; rebuilding the cells then would drop
+				// the user's selection for nothing.
+				if (_noteSearchText == value)
+					return;
+				SetProperty (ref _noteSearchText, value);
+				ShowMatchingNotes ();
+				// The cells were replaced, so the selection state has to be read again.
+				SelectionChangedAction ();
+			}
+		}
+
+		/// <summary>
+		/// True when the current selection has notes but the search hides all of them.
+		/// </summary>
+		public bool HasNoSearchMatch
+		{
+			get { return _notesInScope.Any () && !CurrentNotes.Any (); }
+		}
+
 		private async Task SetCurrentNotes()
 		{
-			// All wrapped items are built first, so CurrentNotes is cleared and refilled only
-			// after the awaited query has returned.
-			var notes = await GetNotesToAdd ();
+			// Kept so that a changed search text can narrow the same notes without a new query.
+			_notesInScope = await GetNotesToAdd ();
+			ShowMatchingNotes ();
+		}
+
+		private void ShowMatchingNotes ()
+		{
+			// All wrapped items are built first, so CurrentNotes is cleared and refilled in one go.
 			var newNotes = new List<WorkBooNoteCellItem> ();
-			foreach (var note in notes) {
+			foreach (var note in _notesInScope.Where (MatchesSearch)) {
 				// The callback lets each cell's selection change refresh IsAnySelected and the
 				// delete command text.
 				var newNote = new WorkBooNoteCellItem (note, () => { SelectionChangedAction(); }) {
@@ -161,6 +198,16 @@
 			}
 			CurrentNotes.Clear ();
 			CurrentNotes.AddRange (newNotes);
+			RaisePropertyChanged (() => HasNoSearchMatch);
+		}
+
+		private bool MatchesSearch (WorkBookNote note)
+		{
+			if (string.IsNullOrWhiteSpace (_noteSearchText))
+				return true;
+			// On-screen keyboards often append a space, so surrounding blanks do not count.
+			return note.Text != null
+				&& note.Text.IndexOf (_noteSearchText.Trim (), StringComparison.CurrentCultureIgnoreCase) >= 0;
 		}
 
 		private void SelectionChangedAction ()
@@ -184,6 +231,11 @@
 			return await _workbookService.GetNotesForExercise (Workbook.Id, SelectedExercise.Index);
 		}
 
+		public ICommand ClearNoteSearchCommand
+		{
+			get { return new MvxCommand (() => { NoteSearchText = null; }); }
+		}
+
 		public ICommand ShowNoteCommand
 		{
 			get { return new MvxCommand<WorkBookNote> (ShowNote); }
@@ -218,8 +270,9 @@
 
 		protected override async void DeleteSelectedItem ()
 		{
-			// ToList snapshots the selected cells, because SetCurrentNotes below clears
-			// CurrentNotes.
+			// CurrentNotes holds only the notes that match the search, so a hidden note is never
+			// deleted. ToList snapshots the selected cells, because SetCurrentNotes below clears
+			// the list.
 			var toDelete = CurrentNotes.Where (x => x.IsSelected).ToList ();
 			await _workbookService.RemoveNotes (toDelete.Select (x => x.Item.Id).ToArray ());
 			await SetCurrentNotes ();
